When a snapshot rename succeeds, the per-volume result takes its snapshot name, version UUID and storage system from whichever snapshot comes first in the output. If the output lists others ahead of the renamed one, the result describes the wrong snapshot. If the output is empty or missing, an exception is thrown and the volume gets no result, although the rename worked. The result should describe the snapshot with the requested new name, or the first one if none has it. With no snapshot in the output, it should still report success using the request's new name and storage system, without a version UUID.

On the success path, where sdMessage is null, the present code fills three fields of the result by calling output.First() three times: once for the name, once for SnapshotVersionUuid and once for NcController.Name. The comment beside it admits two conditions: output must hold at least one entry because First throws otherwise, and only the first entry counts even if several are passed. Both are weaknesses in the one thing this method exists to do, which is to say truthfully what became of a rename on one volume.

The first weakness is a wrong answer. The request carries NewName, so the method knows which snapshot the rename is supposed to have produced, yet it never compares that name with anything. Take a request with Snapshot "daily", NewName "daily_keep" and StorageSystem "svm1", and an output of two entries, "hourly" followed by "daily_keep". Today the result says Snapshot "hourly", with the version UUID of "hourly", while SDError is 0 and the trace says the rename of "daily" is successful. A consumer that stores that UUID then refers to a snapshot that has nothing to do with the operation. Under the new lines the same input gives "daily_keep" and its own UUID, and the storage system comes from that same entry's controller.

The second weakness is a lost answer. With the same request and an empty output, First throws InvalidOperationException; with a null output it throws ArgumentNullException. Either way control leaves through the finally block before the result is handed to the response, so the volume has no entry at all. Yet a null sdMessage is the caller's own statement that nothing went wrong. Under the new lines the result has SDError 0, Snapshot "daily_keep", StorageSystem "svm1" and a null VersionUuid.

I consider reporting an error for the empty case instead, but I reject it. The method has no error code of its own to offer, since the failure branch only copies what the SDMessage carries, and inventing a code would contradict the caller. The request holds what is needed for an honest success: the name the snapshot now has and the system it is on. The only thing I cannot supply is the version UUID. Leaving it null is already a value consumers may meet, because the as cast gives null today whenever SnapshotVersionUuid is not a string.

When entries exist but none bears the new name, I keep today's choice, the first one. A single-entry output may well describe the snapshot as it was before the rename, and in that case its UUID is still the right one. Refusing it would take away information that callers get today. So the rule is: the exact name wins, otherwise the first entry, otherwise the request. For any output with one proper entry, the three fields come out as they do now, whatever that entry's name is.

The selection belongs in a small private helper with a plain loop rather than in a chain of FirstOrDefault with a predicate followed by First. The parameter is an IEnumerable, so it may be lazy, and every First call starts a fresh enumeration; today that happens three times. A single pass that remembers the first entry while looking for the match reads the sequence once, and all three fields are then sure to come from the same object. The cost is that the loop may read past the first entry when that one does not match, which is unavoidable if the names are to be compared at all.

The comparison is ordinal. Two snapshot names that differ only in case should not be treated as the same one when the purpose is to identify a specific snapshot, and the fallback to the first entry softens a miss. I pass the entry's name through Convert.ToString for the comparison, so an entry without a name that stands ahead of the right one does not break the search. Null entries are skipped, so an output made only of nulls counts as empty. An entry that is chosen but has no NcController still fails as it does now; that is a malformed entry rather than a selection problem, and I leave it alone.

A second helper fills the result, so the success branch stays short. I set StorageVolume before calling it, so that the trace for the empty case can name the volume from the result itself. That trace is new and matters, since a success without a UUID is worth being able to find later. The existing success trace keeps its text, and the failure branch is not involved: it still does not read output. Several comments become false and have to follow: the file header, the note about the constructor values being overwritten, and the bare parameter descriptions, which are a good place to state the rule for output.

What I still have to check is whether any caller relies on the exception for an empty output, for instance by catching it and recording a failure. Such a caller would now get a success result instead. That is probably what it wants given that it passed no error, but it is a visible change and the task says so openly.

Tests should pin the selection order with distinct UUIDs and controller names per entry: a match in second position, a match in first position, several entries with no match, and a single entry that still bears the old name. They should also cover null and empty output, asserting that exactly one result is recorded with the request's new name and storage system and a null VersionUuid. A sequence that counts its enumerations would guard the single pass, and a call with an sdMessage and a null output would confirm that failures remain independent of output.

@@ -1,8 +1,10 @@
 /*
  * Checks rename-snapshot requests and builds a RenameSnapshotResult for one volume, adding it to a
  * response that concurrent callers may share. On success the result's snapshot name, version UUID
- * and storage system are taken from the first SnapshotInfo in output, not from the request. On
- * failure output is not read; the result carries the SDMessage error code and text.
+ * and storage system are taken from the SnapshotInfo in output that bears the requested new name,
+ * or from the first one when none does. When output holds no entry, name and storage system come
+ * from the request and the version UUID is null. On failure output is not read; the result carries
+ * the SDMessage error code and text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,11 @@
         /// </summary>
         /// <param name="response"></param>
         /// <param name="volume"></param>
-        /// <param name="output"></param>
-        /// <param name="request"></param>
-        /// <param name="sdMessage"></param>
+        /// <param name="output">Snapshots returned by the rename. The one named request.NewName is
+        /// reported, else the first one. May be null or empty.</param>
+        /// <param name="request">The rename request; supplies the new name and storage system when
+        /// output holds no snapshot.</param>
+        /// <param name="sdMessage">The error of a failed rename, or null when it succeeded.</param>
         public static void GenerateRenameSnapshotResult(this SMCoreContracts.RenameSnapshotResponse response, String volume,
             IEnumerable<SnapshotInfo> output, SMCoreContracts.RenameSnapshotRequest request, SMCoreContracts.SDMessage sdMessage = null)
         {
@@ -49,22 +53,16 @@
                 PelnetiaLogger.LogBeginFunction();
                 if ((volume != null) && (request != null))
                 {
-                    // The constructor receives the request's snapshot name and storage system. On
-                    // success, both are overwritten below.
+                    // The constructor receives the request's snapshot name, which is the old one, and
+                    // its storage system. On success, both are set again below to describe the
+                    // renamed snapshot.
                     SMCoreContracts.RenameSnapshotResult result = new SMCoreContracts.RenameSnapshotResult(volume, request.Snapshot, request.StorageSystem);
                     if (sdMessage == null)
                     {
                         result.SDError = 0;
                         result.Message = String.Empty;
-                        // When sdMessage is null, output must hold at least one entry, because
-                        // First throws on an empty sequence. Only the first entry is used, even if
-                        // several are passed.
-                        result.Snapshot = output.First().Name.ToString();
-                        // The as cast leaves VersionUuid null when SnapshotVersionUuid is not a
-                        // string.
-                        result.VersionUuid = output.First().SnapshotVersionUuid as string;
-                        result.StorageSystem = output.First().NcController.Name; 
                         result.StorageVolume = volume;
+                        ApplyRenamedSnapshot(result, output, request);
                         PelnetiaLogger.LogTrace(String.Format("Rename Snapshot {0} on {1} is successful.", request.Snapshot, volume));
                     }
                     else
@@ -91,5 +89,50 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// Describe the renamed snapshot in the result of a successful rename.
+        /// </summary>
+        private static void ApplyRenamedSnapshot(SMCoreContracts.RenameSnapshotResult result,
+            IEnumerable<SnapshotInfo> output, SMCoreContracts.RenameSnapshotRequest request)
+        {
+            SnapshotInfo renamed = FindRenamedSnapshot(output, request.NewName);
+            if (renamed == null)
+            {
+                // The rename succeeded but returned no snapshot, so only the request can describe it.
+                result.Snapshot = request.NewName;
+                result.VersionUuid = null;
+                result.StorageSystem = request.StorageSystem;
+                PelnetiaLogger.LogTrace(String.Format("Rename Snapshot {0} on {1} returned no snapshot. Version UUID is unknown.", request.Snapshot, result.StorageVolume));
+                return;
+            }
+
+            result.Snapshot = renamed.Name.ToString();
+            // The as cast leaves VersionUuid null when SnapshotVersionUuid is not a string.
+            result.VersionUuid = renamed.SnapshotVersionUuid as string;
+            result.StorageSystem = renamed.NcController.Name;
+        }
+
+        /// <summary>
+        /// Find the snapshot with the new name, else the first one; null when there is none.
+        /// </summary>
+        private static SnapshotInfo FindRenamedSnapshot(IEnumerable<SnapshotInfo> output, String newName)
+        {
+            SnapshotInfo first = null;
+            if (output != null)
+            {
+                // A single pass, because output may be evaluated anew on each enumeration.
+                foreach (SnapshotInfo info in output.Where(s => s != null))
+                {
+                    if (String.Equals(Convert.ToString(info.Name), newName, StringComparison.Ordinal))
+                    {
+                        return info;
+                    }
+                    first = first ?? info;
+                }
+            }
+
+            return first;
+        }
     }
 }
